When the answer a test gives to a modal dialog in TestUi.Responde throws, for instance on a failed check inside it, the dialog stays open and is never answered again. The action under test then cannot return, and the real failure is lost in the message loop. A broken answer should end the run promptly: the open dialogs go away and the test fails with the answer's own exception. Answers that succeed must give the same captions in the same order as today.

Responde watches the open forms from a timer that ticks every 100 ms. Each modal dialog it has not met before has its caption recorded and is handed to resposta through BeginInvoke, so the answer runs later, inside the dialog's own message loop. Nothing surrounds that call. If resposta throws, the exception surfaces in the loop, not in the method that started the action. What the loop does with it depends on the platform's handling of thread exceptions, and it probably never reaches the test as a plain failure.

The worse half is what happens to the dialog. Its form is already in vistos, so vistos.Add returns false on every later tick and the dialog is never offered again. Unless something else closes it, acao stays blocked in the modal call and Responde does not return. The answers in use are not trivial: several type into named fields and click a save button, and a missing control or a failed check in any of them would probably end this way.

The exception therefore has to be caught where resposta runs, kept, and raised again once acao has unwound. I keep it in an ExceptionDispatchInfo, so the test sees the same exception type with its original stack and no wrapper. Closing only the dialog whose answer failed is not enough, because the action may go on to open another one, or an outer dialog may be waiting underneath. Once a failure is held, each tick asks every open modal dialog to close, newest first, and hands nothing new to resposta. The close is posted with BeginInvoke, as the answers are, so it runs on the dialog's thread and a confirmation raised while closing does not hold up the tick itself.

A time limit is the other obvious route, and it would also catch an answer that simply does nothing. I leave it out: an answer may legitimately open further dialogs and take a while, any limit would be a guess, and it would report a delay instead of the cause.

Two failures can compete. An answer may click a button that opens a second dialog, and if the second answer throws, closing everything lets the first one resume and perhaps fail too. Only the first failure is kept, since the later one is likely a consequence. For the same reason the rethrow sits in a finally around acao: if the action itself throws after its dialogs were closed under it, the answer's exception replaces that one. When no answer has failed, an exception from acao passes through as before.

Take an action that shows one dialog captioned "Contato", with an answer that throws InvalidOperationException. Under the present lines "Contato" goes into titulos, the exception escapes into the loop, and the dialog remains open with no further attempt. With the new behaviour the exception is held, the next tick posts a Close, acao returns, and Responde throws that InvalidOperationException. If the answer sets DialogResult to Yes instead, both versions return a list holding just "Contato".

Both methods need the same filter for modal forms that are not job windows, so I give it one home and let FechaDialogos use it; that method still closes and records exactly the forms it did. A dialog that cancels every attempt to close can still block the run, which is equally true of FechaDialogos. A test should pin down that a throwing answer surfaces with its own type, that a second dialog opened after the failure is closed without being answered, and that the first of two failures wins. It also has to be checked whether any existing test passes today despite an answer that throws, because such a test will now fail, and rightly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // What the tests touch is process-wide: ServiceFactory's one logon session, Application.OpenForms (read by the
@@ -21,7 +22,7 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is Jobs.frmJobBase)).ToList())
+                    foreach (var dialogo in DialogosAbertos())
                     {
                         titulos.Add(dialogo.Text);
                         dialogo.Close();
@@ -33,25 +34,59 @@
             return titulos;
         }
 
+        // The modal dialogs open now, oldest first, without the job windows; a copy, as closing one changes OpenForms.
+        private static Form[] DialogosAbertos()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Modal && !(f is Jobs.frmJobBase)).ToArray();
+        }
+
         // Like FechaDialogos, but hands each modal dialog to resposta on the dialog's own thread, as a user
         // would answer it (a MessageBox closes on its DialogResult); the job windows close themselves and
-        // are left alone. Returns the captions in the order the dialogs showed.
+        // are left alone. Returns the captions in the order the dialogs showed. When resposta throws, the open
+        // dialogs and any later ones are closed unanswered, and its first exception is rethrown from here.
         public static List<string> Responde(Action acao, Action<Form> resposta)
         {
             var titulos = new List<string>();
             var vistos = new HashSet<Form>();
+            ExceptionDispatchInfo falha = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var dialogo in Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Modal && !(f is Jobs.frmJobBase) && vistos.Add(f)))
+                    if (falha != null)
+                    {
+                        foreach (var dialogo in DialogosAbertos().Reverse())
+                            dialogo.BeginInvoke(new Action(dialogo.Close));
+                        return;
+                    }
+                    foreach (var dialogo in DialogosAbertos().Where(f => vistos.Add(f)))
                     {
                         titulos.Add(dialogo.Text);
-                        dialogo.BeginInvoke(new Action(() => resposta(dialogo)));
+                        dialogo.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                resposta(dialogo);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the first: closing the dialogs may make an outer answer fail as well.
+                                falha = falha ?? ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }));
                     }
                 };
                 timer.Start();
-                acao();
+                try
+                {
+                    acao();
+                }
+                finally
+                {
+                    // Takes the place of an exception from acao, which the closed dialogs may have caused.
+                    if (falha != null)
+                        falha.Throw();
+                }
             }
             return titulos;
         }
